The report-day tests only ever store one plan: every report row belongs to plan 2001, and the summaries are only ever asked for that plan. If range totals were added up across all plans, or a summary ignored which plans it was asked for, every test would still pass. Please extend the coverage to accounts with more than one plan. Totals must land on the plan they belong to, and both CSV summaries must cover only the requested plans and dates. The existing checks must all stay as strict as they are now.

The weak spot sits in the row helper. AddRow writes PlanID = 2001 into every MReportDay it inserts, and its own comment says that only day, cost and clicks vary between calls. Whatever a test in this class does with rows made that way, it sees a database in which there is exactly one plan to attribute anything to.

That matters because the methods under test take a plan dimension seriously in their signatures. WriteTypeSumarize and WriteTypeSumarizeAll both receive a list of plan ids, and the plan read back after UpdateReportDay carries its own RCost and RClick. With one plan stored, a correct per-plan sum and a careless sum over everything in the range give the same number, so the tests cannot tell them apart.

The range test shows this with its values. It stores cost 10 with 2 clicks on 1 March, cost 20 with 3 clicks on 2 March, and cost 99 with 9 clicks on 1 April, then expects RCost 30 and RClick 5. An implementation that drops the plan from its grouping still finds 30 and 5, because no other plan contributes anything. The date filter is pinned down and the plan filter is not.

The new totals case keeps the same March rows for plan 2001 and adds plan 2002 with cost 40 and 7 clicks on 1 March. Per plan, the expected results are 30 and 5 for the first and 40 and 7 for the second. A sum across plans would give 70 and 12 instead, which matches neither. I also give plan 2002 the April row of 99 and 9, so a range mistake that only touches the second plan would show up as 139 and 16.

For the plain CSV summary I want two questions answered: does a plan that was not requested stay out, and does each plan's cost stand in its own row when both are requested? I use cost 777 for the second plan because it is easy to recognise and does not come out of the other figures in that case. Asking for 2001 alone must give a line with 夏季 and no line with 冬季 or 777. Asking for both must give a line holding 冬季 together with 777, and no line holding 夏季 together with 777.

Checking per line is deliberate there. A search through the whole text would accept a file in which the two costs are swapped, since both the name and the number would still occur somewhere. I match on the name and number sharing a line rather than on a cell position, because the column order of this summary is not something the present assertions establish, and I do not want to fix it by accident.

The other summary ends its row with a click percentage, which makes a compact probe. The existing case stores 2 clicks against the fixed 100 impressions and expects the last cell to be 2.00%. In the new case plan 2002 gets 50 clicks on the same day, and plan 2001 gets a further 30 clicks on 1 April. If the requested plans were ignored, the row would read 52 over 200, or 26.00%. If the dates were ignored, it would read 32 over 200, or 16.00%. Only the right selection leaves 2.00%, and asking for 2002 alone has to give 50.00%.

I put these into separate cases instead of loading more rows into the existing ones. The range test asserts that GetReportByDate returns 2 entries, and whether a second plan's row on the same day raises that count depends on whether the query returns raw rows or something grouped. That is a different question, and leaving that data alone means the count keeps its present meaning.

AddRow takes the plan id as a required first argument. An optional argument defaulting to 2001 would touch fewer call sites, but it would also keep the assumption hidden that caused the gap. With the id written out at each call, a reader sees at once which plan a row belongs to. The comment in AddRow has to follow, since the plan is no longer fixed and only the plan level and the 100 impressions are.

Both summary tests also repeat the same sequence: a MemoryStream, a StreamWriter, the call, a Flush, a UTF-8 decode. Four more summary-reading steps written out by hand would bury the interesting part, so I gather the sequence in one place that returns the non-empty lines, with one thin wrapper per summary method. The explanations about UTF-8, flushing and splitting on either line ending move along with the code they describe. The March bounds become shared values as well, because every one of these calls uses the same two dates.

One trap lies in the range test. Its assertions search a string called written, and if that became an array of lines, Assert.Contains("夏季", written) would still compile but would look for an element equal to that name. Worse, the DoesNotContain check for 99 would quietly turn into a much weaker one. So I join the lines back into one string there, and the three checks keep their substring meaning.

The header test keeps its shape: line index 1 is the header, index 2 is the summary row, the cell counts must agree and the row must end in the quoted 2.00%. It already splits on carriage return and line feed and drops empty entries, so obtaining its lines through the shared path gives it the same array as today.

In the plain summary case I call UpdateReportDay before writing, as the range test does. The summary takes its own dates and probably reads the report rows itself, but I have not established that, and the case is about plan selection rather than about whether the totals must be copied first. Keeping the known order avoids mixing the two.

I am inferring from the signatures that the id list selects plans, which is probably so but still has to be checked by running the new cases against the real methods. If one of them fails, that is a finding about BReportDay and not a reason to relax the expectation. Nothing outside the test class needs to move for this, and the summary line at the top of the class should say that several plans are now covered too.

@@ -13,19 +13,56 @@
 namespace Tests.Bll
 {
     /// <summary>
-    /// Report-day summaries of BReportDay on a SQLite account database.
+    /// Report-day summaries of BReportDay on a SQLite account database, for one plan and for
+    /// several plans side by side.
     /// </summary>
     public class BllReportDayTests
     {
+        private static readonly DateTime RangeStart = new DateTime(2024, 3, 1);
+        private static readonly DateTime RangeEnd = new DateTime(2024, 3, 31);
+
         private readonly DBKey key = BllDb.NewKey();
 
-        private void AddRow(DateTime day, double cost, long clicks)
-        {
-            // Every row is plan level, for plan 2001, with a fixed 100 impressions; only day, cost
-            // and clicks vary between calls.
+        private void AddPlan(int planId, string name)
+        {
+            BPlan.Insert(key, new MPlan { Planuuid = BPlan.NewUUID(key), Accountuuid = "a1", CpcPlanId = planId, CpcPlanName = name, Budget = 100, MobilePriceRate = 1 });
+        }
+
+        private MPlan PlanById(string planId)
+        {
+            // The plan is looked up by its CPC plan id as text, not by its uuid.
+            return BPlan.GetPlanByIDs(key, new List<string> { planId }).Single();
+        }
+
+        private string[] SummaryLines(params string[] planIds)
+        {
+            return WrittenLines(sw => BReportDay.WriteTypeSumarize(key, "demo", RangeStart, RangeEnd, new List<string>(planIds), sw, EnumWriteType.CSV));
+        }
+
+        private string[] SummaryAllLines(params string[] planIds)
+        {
+            return WrittenLines(sw => BReportDay.WriteTypeSumarizeAll(key, "demo", RangeStart, RangeEnd, new List<string>(planIds), sw, EnumWriteType.CSV));
+        }
+
+        private static string[] WrittenLines(Action<StreamWriter> write)
+        {
+            // StreamWriter writes UTF-8 by default, so the bytes can be decoded as UTF-8 to find
+            // the Chinese plan names. Flush is needed first because the writer buffers.
+            var ms = new MemoryStream();
+            var sw = new StreamWriter(ms);
+            write(sw);
+            sw.Flush();
+            // Splitting on both CR and LF and dropping empty entries works for either line ending.
+            return System.Text.Encoding.UTF8.GetString(ms.ToArray()).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void AddRow(int planId, DateTime day, double cost, long clicks)
+        {
+            // Every row is plan level with a fixed 100 impressions; only plan, day, cost and
+            // clicks vary between calls.
             BReportDay.Insert(key, new MReportDay
             {
-                ReportDayuuid = BReportDay.NewUUID(key), AccountID = long.Parse(key.Key), PlanID = 2001, RType = (long)ItemType.Plan,
+                ReportDayuuid = BReportDay.NewUUID(key), AccountID = long.Parse(key.Key), PlanID = planId, RType = (long)ItemType.Plan,
                 RDateTime = day, RCost = cost, RClick = clicks, RImpression = 100
             }, null);
         }
@@ -33,54 +70,99 @@
         [Fact]
         public void DaysOutsideTheRangeAreLeftOutOfQueriesAndSums()
         {
-            BPlan.Insert(key, new MPlan { Planuuid = BPlan.NewUUID(key), Accountuuid = "a1", CpcPlanId = 2001, CpcPlanName = "夏季", Budget = 100, MobilePriceRate = 1 });
-            AddRow(new DateTime(2024, 3, 1), 10, 2);
-            AddRow(new DateTime(2024, 3, 2), 20, 3);
+            AddPlan(2001, "夏季");
+            AddRow(2001, new DateTime(2024, 3, 1), 10, 2);
+            AddRow(2001, new DateTime(2024, 3, 2), 20, 3);
             // The April row lies outside the March range used below, so its cost 99 and its 9
             // clicks must not reach the query count, the plan totals or the CSV.
-            AddRow(new DateTime(2024, 4, 1), 99, 9);
-
-            Assert.Equal(2, BReportDay.GetReportByDate(key, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Count);
+            AddRow(2001, new DateTime(2024, 4, 1), 99, 9);
+
+            Assert.Equal(2, BReportDay.GetReportByDate(key, RangeStart, RangeEnd).Count);
 
             // The range totals are copied onto the plan: costs 10 plus 20 give RCost 30, and
             // clicks 2 plus 3 give RClick 5.
-            BReportDay.UpdateReportDay(key, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
-            // The plan is looked up by its CPC plan id as text, not by its uuid.
-            MPlan plan = BPlan.GetPlanByIDs(key, new List<string> { "2001" }).Single();
+            BReportDay.UpdateReportDay(key, RangeStart, RangeEnd);
+            MPlan plan = PlanById("2001");
             Assert.Equal(30, plan.RCost);
             Assert.Equal(5, plan.RClick);
 
-            // StreamWriter writes UTF-8 by default, so the bytes can be decoded as UTF-8 to find
-            // the Chinese plan name. Flush is needed first because the writer buffers.
-            var ms = new MemoryStream();
-            var sw = new StreamWriter(ms);
-            BReportDay.WriteTypeSumarize(key, "demo", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new List<string> { "2001" }, sw, EnumWriteType.CSV);
-            sw.Flush();
-            string written = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            // Joined back into one text, so the checks below search inside the lines.
+            string written = string.Join("\n", SummaryLines("2001"));
             Assert.Contains("夏季", written);
             Assert.Contains("30", written);
             Assert.DoesNotContain("99", written);
         }
 
         [Fact]
+        public void RangeTotalsLandOnThePlanTheyBelongTo()
+        {
+            AddPlan(2001, "夏季");
+            AddPlan(2002, "冬季");
+            // Both plans have a row on the same day; a sum across plans would give 70 and 12.
+            AddRow(2001, new DateTime(2024, 3, 1), 10, 2);
+            AddRow(2002, new DateTime(2024, 3, 1), 40, 7);
+            AddRow(2001, new DateTime(2024, 3, 2), 20, 3);
+            AddRow(2002, new DateTime(2024, 4, 1), 99, 9);
+
+            BReportDay.UpdateReportDay(key, RangeStart, RangeEnd);
+
+            MPlan summer = PlanById("2001");
+            Assert.Equal(30, summer.RCost);
+            Assert.Equal(5, summer.RClick);
+            MPlan winter = PlanById("2002");
+            Assert.Equal(40, winter.RCost);
+            Assert.Equal(7, winter.RClick);
+        }
+
+        [Fact]
+        public void SummaryHoldsOnlyTheRequestedPlansEachWithItsOwnCost()
+        {
+            AddPlan(2001, "夏季");
+            AddPlan(2002, "冬季");
+            AddRow(2001, new DateTime(2024, 3, 1), 10, 2);
+            AddRow(2002, new DateTime(2024, 3, 1), 777, 7);
+            BReportDay.UpdateReportDay(key, RangeStart, RangeEnd);
+
+            string[] one = SummaryLines("2001");
+            Assert.Contains(one, l => l.Contains("夏季"));
+            Assert.DoesNotContain(one, l => l.Contains("冬季"));
+            Assert.DoesNotContain(one, l => l.Contains("777"));
+
+            // Name and cost are looked for on the same line, so swapped costs are caught too.
+            string[] both = SummaryLines("2001", "2002");
+            Assert.Contains(both, l => l.Contains("夏季"));
+            Assert.Contains(both, l => l.Contains("冬季") && l.Contains("777"));
+            Assert.DoesNotContain(both, l => l.Contains("夏季") && l.Contains("777"));
+        }
+
+        [Fact]
         public void SummaryAllRowWithoutKeywordHasTheHeadersCellsAndThePercentInItsCell()
         {
-            BPlan.Insert(key, new MPlan { Planuuid = BPlan.NewUUID(key), Accountuuid = "a1", CpcPlanId = 2001, CpcPlanName = "夏季", Budget = 100, MobilePriceRate = 1 });
-            AddRow(new DateTime(2024, 3, 1), 10, 2);
-
-            var ms = new MemoryStream();
-            var sw = new StreamWriter(ms);
-            BReportDay.WriteTypeSumarizeAll(key, "demo", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new List<string> { "2001" }, sw, EnumWriteType.CSV);
-            sw.Flush();
-            // Splitting on both CR and LF and dropping empty entries works for either line ending;
-            // index 1 holds the header and index 2 the summary row.
-            string[] lines = System.Text.Encoding.UTF8.GetString(ms.ToArray()).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            AddPlan(2001, "夏季");
+            AddRow(2001, new DateTime(2024, 3, 1), 10, 2);
+
+            // Index 1 holds the header and index 2 the summary row.
+            string[] lines = SummaryAllLines("2001");
             // A trailing comma on the header is dropped before counting, so the row must have one
             // cell per header name.
             Assert.Equal(lines[1].TrimEnd(',').Split(',').Length, lines[2].Split(',').Length);
             // The 2.00% matches the row's 2 clicks over its 100 impressions and is expected as the
             // last, quoted cell.
             Assert.EndsWith(",\"2.00%\"", lines[2]);
+        }
+
+        [Fact]
+        public void SummaryAllPercentCountsOnlyTheRequestedPlanAndRange()
+        {
+            AddPlan(2001, "夏季");
+            AddPlan(2002, "冬季");
+            AddRow(2001, new DateTime(2024, 3, 1), 10, 2);
+            // Counting the other plan would give 26.00%, counting the April row 16.00%.
+            AddRow(2002, new DateTime(2024, 3, 1), 40, 50);
+            AddRow(2001, new DateTime(2024, 4, 1), 99, 30);
+
+            Assert.EndsWith(",\"2.00%\"", SummaryAllLines("2001")[2]);
+            Assert.EndsWith(",\"50.00%\"", SummaryAllLines("2002")[2]);
         }
 
         [Fact]
